IndicationService accepts several codes in one request, but ids only one at a time. A caller holding a set of ids has to loop, skip nulls, drop repeats and remember which result belongs to which id. We want bulk lookups for indication, product, LES, SSR, other-indication and pack ids, callable as SearchByIds, SearchByProductIds, SearchIndicationLESByIds, SearchIndicationSSRByIds, SearchOtherIndicationsByIds and SearchRefundIndicationsByPackIds. Each should return results keyed by id, omit ids with no result, query a repeated id once, and reject a null sequence before any search runs. Existing searches keep their behaviour.

The service treats codes and ids differently. SearchOtherIndicationsByCodes takes an IEnumerable of strings plus paging values, so a caller with ten codes makes one request. SearchOtherIndicationById, right beside it, takes a single int and passes that one id with the stored handle to the native function. Someone with ten ids therefore writes a loop, and every piece of code in that position writes the same loop again.

That loop is small but easy to get slightly wrong. The header comment says every public method returns null when the native call gives a zero pointer, and the refund lookup shows it: a non-zero pointer becomes a RefundIndicationList, anything else becomes null. A caller who collects results into a plain list has to filter those nulls, and once they are filtered the positions no longer line up with the ids that were asked for.

So the shape of the result matters more than the looping. I want a dictionary keyed by the requested id. It answers both questions a caller has, namely what came back for this id and which ids gave nothing, without relying on the domain object to expose its own id. For the product and pack lookups that point is stronger still, because the value is a whole list and probably has no single property that says which product or pack it was fetched for.

I considered returning a list in input order with null in the empty slots. It keeps the correspondence, but it hands the null checks back to the caller and makes repeated ids produce repeated wrappers. I also considered a dictionary that holds null for missing ids. Leaving the key out is cleaner, since TryGetValue then gives the whole answer in one step and nobody enumerates the values into a null by accident.

Following the code searches literally, with an array and a count crossing to dorroro.dll, would need native functions that accept several ids. I have no grounds to assume such exports exist, and declaring one that is absent would fail only when it is first called. Building on the existing single-id methods needs nothing new from the native side. The cost is that a bulk lookup still makes one native call per distinct id, so this is a gain in convenience and correctness and not in round trips, and the comments should say so plainly.

The six public methods differ only in which single lookup they run and which domain type comes back. I put the common work in one private generic method, SearchEach, which takes the ids and a function from int to the result type. Each public method is then a single line that passes its single-id counterpart as a method group. Null handling, wrapping and use of the stored handle stay in the single lookups, so the bulk and single answers for an id cannot drift apart.

Inside SearchEach the ids go into a HashSet before anything is searched. That one step does three jobs. It removes duplicates, it takes a snapshot of a lazy sequence so that an exception while reading it surfaces before the first native call, and it throws ArgumentNullException when the sequence itself is null. Checking the result dictionary for the key instead would remove duplicates only for ids that were found; a missing id listed twice would be searched twice.

Take the ids 12, 40 and 12, where the native search for 40 gives a zero pointer. Today a caller runs SearchOtherIndicationById three times and gets an OtherIndication, null, and a second OtherIndication for the same record. With SearchOtherIndicationsByIds the set holds 12 and 40, two searches run, and the dictionary has Count 1 with the single key 12. ContainsKey(40) is false, which tells the caller exactly which id had no record.

Packs work the same way. For packs 7 and 8, where 8 yields a zero pointer, SearchRefundIndicationsByPackId returns a RefundIndicationList and then null. SearchRefundIndicationsByPackIds returns a dictionary holding only key 7. One subtlety remains: if the native side answers with a non-zero pointer to an empty list, that pack does appear, with an empty list as its value. I keep that distinction because the single lookup already makes it, and the bulk form should not invent a different notion of missing.

An empty sequence needs no special branch. The set is empty, the loop body never runs, and the caller receives an empty dictionary. The bulk methods therefore never return null, which is a deliberate departure from the single ones. Zero and negative ids are passed through like any other int, because the service has no rule for them and the native search is the one to decide.

If a search throws partway through, the exception leaves SearchEach and the results gathered so far are dropped. I prefer that to swallowing it and returning a partial dictionary, since a swallowed failure would look the same as an id with no record. The wrappers already built become unreachable at that point; how they release their native memory is probably the concern of the domain types, and nothing here changes it.

The result type is IDictionary rather than the concrete Dictionary, which leaves room to change the container later. It promises no ordering, so a caller who wants input order walks its own ids and looks each one up. The generic parameter is constrained to reference types so that the null comparison means what it says. Func and HashSet are both standard library types; HashSet sits in the System.Collections.Generic namespace, and Func can be written as System.Func, in the same way IntPtr is qualified here, so probably no further using directive is required.

The header comment has to move with the code, because two of its sentences stop being true. Every public method returning null on a zero pointer no longer holds once some methods omit the id instead, and methods that take sequences no longer all copy them into arrays with a length. I limit the first sentence to methods that make a single native call, limit the second to types and codes, and describe the id sequences separately. The remark about pageNumber and pageSize being forwarded unchanged is still right and stays.

A test should pin the contract on SearchEach's visible behaviour through the public methods: a found id is present under its own key, an unknown id is absent, a repeated id gives one entry, an empty sequence gives an empty dictionary, and a null sequence throws ArgumentNullException. Since the lookups run against the native library, those cases probably need a live handle and known ids, except the null and empty ones, which never reach a native call. It is also worth one check per method that the value type matches its single-id counterpart, as that pairing is the only thing the six methods do on their own.

@@ -2,10 +2,12 @@
  * Runs indication lookups in dorroro.dll against a native handle and wraps each returned pointer
  * in the matching domain type, whether a single record, a list, a typed result or a paged result.
  * GetInstance must be called before any search, because it stores the handle that every native
- * call receives and returns this same instance. Every public method returns null when the native
- * call gives a zero pointer. Methods that take sequences copy them into arrays and pass each array
- * with its length. The paged searches forward pageNumber and pageSize unchanged, with no range
- * check here.
+ * call receives and returns this same instance. Every search that makes a single native call
+ * returns null when that call gives a zero pointer. Methods that take types or codes copy them
+ * into arrays and pass each array with its length. Methods that take a sequence of ids make one
+ * native call for each distinct id and return a dictionary keyed by id, which leaves out the ids
+ * whose call gives a zero pointer. The paged searches forward pageNumber and pageSize unchanged,
+ * with no range check here.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -136,6 +138,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs SearchById once for each distinct id and returns the indications keyed by id.
+        /// Ids without an indication are left out, so the result can be empty but is never null.
+        /// </summary>
+        public IDictionary<int, Domain.Indication> SearchByIds(IEnumerable<int> indicationIds)
+        {
+            return SearchEach<Domain.Indication>(indicationIds, SearchById);
+        }
+
         public Domain.IndicationList SearchByIndicationGroupId(int indicationGroupId)
         {
             System.IntPtr p = IndicationService_searchByIndicationGroupId(this.vapi, indicationGroupId);
@@ -211,6 +222,16 @@
                 return new Domain.IndicationList(p);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs SearchByProductId once for each distinct id and returns one IndicationList per
+        /// product, keyed by product id. The lists are not merged, and a product whose search
+        /// returns null is left out.
+        /// </summary>
+        public IDictionary<int, Domain.IndicationList> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            return SearchEach<Domain.IndicationList>(productIds, SearchByProductId);
         }
 
         /// <summary>
@@ -254,6 +275,16 @@
         }
 
         /// <summary>
+        /// Runs SearchIndicationLESById once for each distinct id and returns the records keyed by
+        /// id. Unlike the search by codes, the result is not paged; ids without a record are left
+        /// out.
+        /// </summary>
+        public IDictionary<int, Domain.IndicationLes> SearchIndicationLESByIds(IEnumerable<int> indicationLESIds)
+        {
+            return SearchEach<Domain.IndicationLes>(indicationLESIds, SearchIndicationLESById);
+        }
+
+        /// <summary>
         /// Returns PagedResultOtherIndication, the same wrapper type that
         /// SearchOtherIndicationsByCodes uses, although a different native entry point runs.
         /// </summary>
@@ -280,6 +311,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs SearchIndicationSSRById once for each distinct id and returns the records keyed by
+        /// id, as OtherIndication like the single lookup. Ids without a record are left out.
+        /// </summary>
+        public IDictionary<int, Domain.OtherIndication> SearchIndicationSSRByIds(IEnumerable<int> indicationSSRIds)
+        {
+            return SearchEach<Domain.OtherIndication>(indicationSSRIds, SearchIndicationSSRById);
+        }
+
         public Domain.OtherIndication SearchOtherIndicationById(int otherIndicationId)
         {
             System.IntPtr p = IndicationService_searchOtherIndicationById(this.vapi, otherIndicationId);
@@ -287,6 +327,15 @@
                 return new Domain.OtherIndication(p);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs SearchOtherIndicationById once for each distinct id and returns the records keyed
+        /// by id, without paging. Ids without a record are left out.
+        /// </summary>
+        public IDictionary<int, Domain.OtherIndication> SearchOtherIndicationsByIds(IEnumerable<int> otherIndicationIds)
+        {
+            return SearchEach<Domain.OtherIndication>(otherIndicationIds, SearchOtherIndicationById);
         }
 
         public Domain.PagedResultOtherIndication SearchOtherIndicationsByCodes(IEnumerable<string> codes, int pageNumber, int pageSize)
@@ -312,5 +361,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs SearchRefundIndicationsByPackId once for each distinct id and returns one
+        /// RefundIndicationList per pack, keyed by pack id. A pack whose search returns null is
+        /// left out.
+        /// </summary>
+        public IDictionary<int, Domain.RefundIndicationList> SearchRefundIndicationsByPackIds(IEnumerable<int> packIds)
+        {
+            return SearchEach<Domain.RefundIndicationList>(packIds, SearchRefundIndicationsByPackId);
+        }
+
+        /// <summary>
+        /// Runs one search for each distinct id and keys every non-null result by its id. An
+        /// exception from a search is passed on and the results gathered so far are dropped.
+        /// </summary>
+        private static IDictionary<int, T> SearchEach<T>(IEnumerable<int> ids, System.Func<int, T> search) where T : class
+        {
+            // The set is filled before the first search, so a null sequence throws
+            // ArgumentNullException, and a sequence that fails while being read throws, before any
+            // native call.
+            HashSet<int> distinctIds = new HashSet<int>(ids);
+            Dictionary<int, T> results = new Dictionary<int, T>(distinctIds.Count);
+            foreach (int id in distinctIds) {
+                T result = search(id);
+                if (result != null) {
+                    results.Add(id, result);
+                }
+            }
+            return results;
+        }
     }
 }
